The installer tests cover the framework setup only in one situation: a machine that reports 4.7.2, where the setup is expected to run. Nothing checks that InstallVU leaves the setup alone when 4.8 is already installed. Nothing checks that it does start the setup when no Release value exists at all. A regression that always or never runs the framework setup would pass as long as the 4.7.2 case held. The tests should cover both of these framework states while the update client is still replaced beside the gateway. The existing checks must stay as they are.

The single InstallVU test prepares a lot before it runs anything. It builds a "Program Files" folder under the temporary directory and copies InstallVU.exe and its two assemblies into it. It finds the framework setup on PATH and copies that in too. It then writes the plain-text MSI stand-in, creates Apps/OPG and registers the gateway service with a quoted ImagePath. Only after that does it set the framework Release to 461808. It runs two children, one with the shared registry and one with an empty registry of its own. For the first child it asserts that ndp48-runs.txt holds exactly one quiet run of the setup.

So the framework branch of InstallVU is exercised in one direction only: Release 461808, setup runs. The other framework test, FrameworkCountsFrom48OnAndIsMissingWithoutARelease, pins what NetFrameworkUtil reports for no Release, 461808 and 528040, but it does that in-process. It never shows that the installer acts on the answer. If InstallVU ignored IsRequiredVersionInstalled and always started the setup, every current assertion would still hold. A check on "no Release value" also matters on its own. That is the state of a machine whose NDP key or value is simply absent, and it takes a different path through the registry read than a low number does.

What I want is a parameterised case that runs InstallVU once against a chosen Release value. It should assert two things: the update clients are replaced just as in the existing test, and ndp48-runs.txt either records exactly one setup run or does not exist. I use a Theory with two rows. The first is null with the setup expected. The second is 528040 with no setup expected. I leave out 461808 because the existing Fact already covers it with the same expectation, and I leave out values above 528040. The in-process test only shows that 528040 reports 4.8. What NetFrameworkUtil makes of larger numbers still has to be checked before I pin it.

The obvious way to write the new case is to copy the twenty-odd lines of setup from the existing test. That would leave two copies of the exe list, the PATH lookup and the ImagePath quoting to keep in step. Instead I move that preparation into two helpers. CopyInstallVU builds the program folder with its files, the framework setup and the MSI text, and returns the folder. RegisterGatewayService creates Apps/OPG, writes the quoted ImagePath under the service key and returns the gateway folder. The existing test calls both and otherwise stays unchanged. Its comments about the space in the folder name, the PATH split on ':' and the sibling GalbemexUpdate folder move with the code they describe.

The setup file name is currently a local const inside the existing test, and the new case needs it in both the copy and the assertion. I lift it to a class constant, Ndp48Setup, next to the other path constants. The existing assertion then reads Ndp48Setup + " /q /norestart". The expected text is exactly what it was before, "ndp48-x86-x64-allos-enu.exe /q /norestart", so no check becomes weaker.

Isolation between cases is already handled by the fixture. xUnit creates a fresh ProgramTests instance per test case, and a Theory row counts as one. Each row therefore gets its own temporary folder and its own probe of the first missing key on the service and NDP paths. Dispose restores or deletes what that row created. Tests in one class run one after another, so the shared LocalMachine values cannot clash between rows. Within a row, RegisterGatewayService writes the service key that FirstMissingKey probed beforehand, so Dispose removes it as it does for the existing test.

The null row relies on SetRelease(null). That opens or creates the NDP key and deletes the Release value with throwOnMissingValue set to false, so it works whether or not the value was there. The in-process test shows that this state makes IsRequiredVersionInstalled return false. The installer should then start the setup, exactly as it does for 461808. The 528040 row stores a DWord 528040. That makes IsRequiredVersionInstalled return true, and the installer should probably skip the setup entirely. I assert that by the absence of ndp48-runs.txt, the same way the existing no-service run asserts that no setup ran.

Take one row as an example. Release is 528040, and the stub folder "framework" holds two lines: the update upgrade code with OldClient1, and the gateway line. Today no test covers this, and whether a setup run appears in that folder is never checked. With the new case, the expected products.txt is the gateway line followed by UpdateUpgrade + " " + NewClient. That is the same shape the existing test expects, because the old client is removed and the new one is appended. The runs file must not exist. For the null row, products.txt is expected to end up the same, and ndp48-runs.txt must hold the single line "ndp48-x86-x64-allos-enu.exe /q /norestart".

I keep the update-client assertions in the new case on purpose. Each row shows that the framework decision does not change the rest of the install. The INSTALLLOCATION line still names Apps/GalbemexUpdate beside Apps/OPG, and the client swap still happens. Without those assertions, a regression where a present framework made InstallVU exit early would pass the 528040 row, because a missing runs file is exactly what it expects.

Only one child runs per row, against the shared registry. That is the point of these rows: the child has to see both the service key and the Release value the test just wrote. No MONO_REGISTRY_PATH is passed, so Start leaves that variable unset, just as for the existing first child. Output reads to the end and waits for the child to exit before any file is read, so the file checks cannot race the child.

The products list in the new case is shorter than in the existing test on purpose. The lower-case upgrade code and the second old client are already covered there. Here I only need one old client to prove that the replacement still happens. A smaller list also keeps a failure message easy to read when the framework row is what broke.

Nothing outside the test changes. The helpers call only File.Copy, Directory.CreateDirectory, File.WriteAllText and the Registry API, which the file already uses. StubDir, Start, Output, SetRelease and FirstMissingKey keep their signatures. The header comment still describes the fixture accurately: a fresh folder per test, restored Release, deleted key trees, and products.txt and ndp48-runs.txt read afterwards.

The xUnit side is plain. InlineData takes params object[], so InlineData(null, true) passes a null first argument. Declaring the parameter as object lets it go straight into SetRelease without a cast. The int 528040 arrives boxed and is written as a DWord as before.

A test here should pin the installer's decision, not NetFrameworkUtil's arithmetic, which the in-process test already covers. Both rows should show that the decision follows the registry value. One of the two states, no Release value at all, is the one a freshly imaged machine without the NDP key would be in.

@@ -33,6 +33,11 @@
         private const string Gateway = "{0FED0000-0000-0000-0000-000000000000} {AF8EDD04-1054-4A13-8C71-E7AB919E3CB8}";
         private const string ServiceKey = @"System\CurrentControlSet\Services\OPGatewayService";
         private const string NdpKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        /// <summary>
+        /// The framework setup copied beside InstallVU.exe; ndp48-runs.txt records each run by
+        /// this name.
+        /// </summary>
+        private const string Ndp48Setup = "ndp48-x86-x64-allos-enu.exe";
 
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "ProgramTests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -73,29 +78,8 @@
         [Fact]
         public void InstallVU_Main_ReplacesTheUpdateClientsBesideTheGatewayAndInstallsTheMissingFramework()
         {
-            // A space in the program's folder, as in Program Files.
-            string app = Directory.CreateDirectory(Path.Combine(m_dir, "Program Files")).FullName;
-            foreach (var file in new[] { "InstallVU.exe", "InstallerShared.dll", "Microsoft.Deployment.WindowsInstaller.dll" })
-            {
-                // Each file must exist in the test output folder, or File.Copy throws and the test
-                // fails before any run.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(app, file));
-            }
-            const string setup = "ndp48-x86-x64-allos-enu.exe";
-            // The framework setup is looked up on PATH, split on ':' as on Unix. First throws if
-            // no PATH folder holds it.
-            File.Copy(Environment.GetEnvironmentVariable("PATH").Split(':').Select(d => Path.Combine(d, setup)).First(File.Exists), Path.Combine(app, setup));
-            // This MSI file is plain text: one line with the upgrade code and the new client's
-            // product code.
-            File.WriteAllText(Path.Combine(app, "GalbemexUpdateClientSetup.msi"), UpdateUpgrade + " " + NewClient + "\n");
-            string gateway = Directory.CreateDirectory(Path.Combine(m_dir, "Apps", "OPG")).FullName;
-            using (var key = Registry.LocalMachine.CreateSubKey(ServiceKey))
-            {
-                // The quoted image path puts the service in Apps/OPG. The test expects the update
-                // client in Apps/GalbemexUpdate, a sibling of that folder.
-                key.SetValue("ImagePath", "\"" + Path.Combine(gateway, "Galbemex.Services.OPGateway.OPGatewayService.exe") + "\"");
-                key.Flush();
-            }
+            string app = CopyInstallVU();
+            RegisterGatewayService();
             // 461808 is read as 4.7.2 by the framework test below, which is below the required
             // version, so the first run is expected to start the setup.
             SetRelease(461808);
@@ -119,7 +103,7 @@
                 Assert.Equal(new[] { Gateway, UpdateUpgrade + " " + NewClient }, File.ReadAllLines(Path.Combine(withService, "products.txt")));
                 Assert.True(Directory.Exists(Path.Combine(m_dir, "Apps", "GalbemexUpdate")));
                 // The setup ran exactly once, quietly and without a restart.
-                Assert.Equal(new[] { setup + " /q /norestart" }, File.ReadAllLines(Path.Combine(withService, "ndp48-runs.txt")));
+                Assert.Equal(new[] { Ndp48Setup + " /q /norestart" }, File.ReadAllLines(Path.Combine(withService, "ndp48-runs.txt")));
 
                 // Without a gateway service, the second run calls no msiexec, leaves products.txt
                 // as it was and runs no setup.
@@ -129,6 +113,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData(528040, false)]
+        public void InstallVU_Main_RunsTheFrameworkSetupOnlyWhen48IsMissing(object release, bool expectSetup)
+        {
+            // The gateway service is registered in every row, so only the Release value decides
+            // whether the framework setup runs.
+            string app = CopyInstallVU();
+            RegisterGatewayService();
+            SetRelease(release);
+            string stubs = StubDir("framework", UpdateUpgrade + " " + OldClient1, Gateway);
+
+            // No MONO_REGISTRY_PATH, so the child reads the service key and Release set above.
+            string output = Output(Start(Path.Combine(app, "InstallVU.exe"), stubs, null, ""));
+
+            // The update client is replaced whatever the framework state is.
+            Assert.Contains("INSTALLLOCATION=" + Path.Combine(m_dir, "Apps", "GalbemexUpdate"), output);
+            Assert.Equal(new[] { Gateway, UpdateUpgrade + " " + NewClient }, File.ReadAllLines(Path.Combine(stubs, "products.txt")));
+            string runs = Path.Combine(stubs, "ndp48-runs.txt");
+            if (expectSetup)
+            {
+                // Without a Release value 4.8 counts as missing, so the setup runs once, quietly
+                // and without a restart.
+                Assert.Equal(new[] { Ndp48Setup + " /q /norestart" }, File.ReadAllLines(runs));
+            }
+            else
+            {
+                // With 4.8 already present the setup is not started, so no run is recorded.
+                Assert.False(File.Exists(runs));
+            }
+        }
+
         [Fact]
         public void FrameworkCountsFrom48OnAndIsMissingWithoutARelease()
         {
@@ -184,6 +200,38 @@
             Assert.Contains("err", output);
             // The child's exit code is returned, here 3.
             Assert.Equal(3, ProcessUtil.RunProcessCommandWaitForExit("sh", "-c \"exit 3\""));
+        }
+
+        private string CopyInstallVU()
+        {
+            // A space in the program's folder, as in Program Files.
+            string app = Directory.CreateDirectory(Path.Combine(m_dir, "Program Files")).FullName;
+            foreach (var file in new[] { "InstallVU.exe", "InstallerShared.dll", "Microsoft.Deployment.WindowsInstaller.dll" })
+            {
+                // Each file must exist in the test output folder, or File.Copy throws and the test
+                // fails before any run.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(app, file));
+            }
+            // The framework setup is looked up on PATH, split on ':' as on Unix. First throws if
+            // no PATH folder holds it.
+            File.Copy(Environment.GetEnvironmentVariable("PATH").Split(':').Select(d => Path.Combine(d, Ndp48Setup)).First(File.Exists), Path.Combine(app, Ndp48Setup));
+            // This MSI file is plain text: one line with the upgrade code and the new client's
+            // product code.
+            File.WriteAllText(Path.Combine(app, "GalbemexUpdateClientSetup.msi"), UpdateUpgrade + " " + NewClient + "\n");
+            return app;
+        }
+
+        private string RegisterGatewayService()
+        {
+            string gateway = Directory.CreateDirectory(Path.Combine(m_dir, "Apps", "OPG")).FullName;
+            using (var key = Registry.LocalMachine.CreateSubKey(ServiceKey))
+            {
+                // The quoted image path puts the service in Apps/OPG. The tests expect the update
+                // client in Apps/GalbemexUpdate, a sibling of that folder.
+                key.SetValue("ImagePath", "\"" + Path.Combine(gateway, "Galbemex.Services.OPGateway.OPGatewayService.exe") + "\"");
+                key.Flush();
+            }
+            return gateway;
         }
 
         private string StubDir(string name, params string[] products)
